The lock style box on the lock order form makes people work too hard for a valid code. Suggestions come in load order, so the obvious code can sit below loose matches. Text typed before the codes arrive is never searched. A code typed in the wrong case, or with a stray space, is rejected on submit, and focus returns to the box with no help. We want the best matches first, early typing honoured once codes load, an unambiguous typed code accepted as its listed spelling, and nearby codes offered when submit stops on the lock style.

The lock style field is the only one on this form where the user types free text that must end up equal to a value from a loaded list. The search that helps them is loose and the check that judges them is strict, and nothing sits between the two. That mismatch is what I want to close.

Today the FilterList command lowers the typed text, keeps every entry of LockStyleHashList that contains it, and puts the result into LockStyleSuggestionList in whatever order the set yields. The height is 27 per row up to 300, so roughly eleven rows show at once. A short search can easily match more than that, and a code that starts with the typed text may then sit below codes that merely contain it.

Take loaded codes XAB1, AB10 and AB1, in that order, and a user typing "ab1". The present lines match all three and most likely list them as XAB1, AB10, AB1, so the code actually typed comes last. I want AB1 first, then AB10, then XAB1. Three ranks are enough: the whole code, codes that start with the text, codes that contain it elsewhere. OrderBy is a stable sort, so inside each rank the codes keep the order they come out of the set.

The second gap is timing. FilterList does nothing while LockStyleHashList or LockStyleSuggestionList is null, and both are filled only when the drop-down reply has been processed. Someone who types "ab1" quickly and stops gets no suggestions even after the codes arrive, because nothing runs the search again until the next keystroke. I keep the latest text in a pending field and run it once, right after the suggestion collection is created.

Remembering that text means the command now looks at its parameter before loading has finished, where the old condition skipped it entirely. A text change can plausibly deliver null while the page is being bound, and calling ToString on it would then throw where nothing happened before. I therefore read null as empty text. Blank pending text is not replayed, so a page nobody has typed on does not open a list by itself.

There is one small cost to the replay. If the user has already moved to another field when the codes arrive, the suggestions open while they are elsewhere. I accept that: the text in the box is still an unfinished search, and seeing its matches is more useful than finding out on submit that it was never looked up.

The third gap is on submit. The lock style condition uses LockStyleList.Contains(LockStyle), which compares exactly. With the same codes, "ab1" is refused even though the suggestion search has just treated it as a match for AB1. Surrounding spaces have the same effect, and there the search is no help either, because "ab1 " with its trailing space is looked for literally and finds none of the three codes.

I could make the check itself ignore case, but then "ab1" would travel on into the confirmation text and whatever is produced from the form. Swapping the typed text for the listed code before validation is better. The strict comparison can stay as it is, and everything after it sees the spelling the service supplied. For "ab1", LockStyle becomes "AB1" and the existing test passes on it.

The swap must not guess. An exact match always wins, then an exact match once the surrounding spaces are trimmed. Only after that do I ignore case, and only when a single distinct code fits. If the list holds both "Kz4" and "KZ4" and the user types "kz4", nothing is swapped and the form still asks for a choice. Distinct matters here because the loaded list may repeat a code, and a repeated AB1 is not an ambiguity. Partial text such as "ab" is never promoted, even if just one code contains it.

Assigning LockStyle from code has a known side effect that the drop-down selection already guards against: the assignment can raise filtering and reopen the suggestions. CustomDDItemSelected clears IsSearching around the assignment for that reason. The submit swap needs the same protection, so that sequence moves into one helper used by both. What happens when an entry is picked from the drop-down is unchanged: both lists close, the field takes the value, and searching resumes.

The last gap is the dead end after a rejection. When the lock style is the first failing field, the present branch only focuses the entry. I also want the suggestions for the current text to open there. If no code contains the text, I shorten it from the end until some code starts with what remains. For "AB19" with the sample codes, the search finds nothing, and dropping one character leaves "AB1", which offers AB10 and AB1 at a height of 54. This stays a submit-only fallback. While typing, an empty result still hides the list, because near misses appearing under every keystroke would suggest matches that do not exist. I considered a real edit distance, but it needs a threshold and tuning, while a shared beginning is easy to explain for codes.

Sharing one method for typing, the replay after loading and the rejected submit keeps the height and visibility rules together. The numbers stay as they are: five rows give 135, and twelve rows would be 324 and so stop at 300. I name the two figures because they now sit in a method away from the command that used to hold them. Trimming the search text widens results slightly: "ab " used to need a code containing that space and now finds everything "ab" does.

The page binds to FilterList, LockStyleHeight, LockCodeSuggestionListVisible, LockStyleSuggestionList and LockStyle by name, so none of those change name or type, and the form's constructor keeps its signature. The suggestion collection is still refilled in place with ReplaceRange, not reassigned, so the bound list keeps its source. The comments that describe who searches the set, who clears IsSearching and what submit does first also need to match the new behaviour.

Tests should pin the order for "ab1", the replay of text entered before the codes load, and the absence of a list when that text is blank or null. They should also cover "ab1" and " AB1 " becoming "AB1" on submit, "kz4" staying as typed when two spellings exist, and "AB19" offering the two nearby codes only after a rejected submit. A search with more than eleven matches should still stop at a height of 300.

@@ -3,7 +3,8 @@
  * item detail page. The constructor wires up the commands, starts loading the dropdown choices
  * through a service call, and seeds the store number and quantity from the stored order header and
  * the source item. Typing in the lock style box filters the loaded lock codes into a suggestion
- * list, and picking an entry fills the field. Submit checks the fields and asks for confirmation.
+ * list with the closest matches first, and picking an entry fills the field. Submit swaps a typed
+ * lock style for the listed code it stands for, checks the fields and asks for confirmation.
  * It then writes the quantity back to the source item, saves that item to the local database and
  * opens a PDF view built from the same field values.
  */
@@ -58,6 +59,12 @@
         bool _customDDListVisible;
         bool _LockStyleListVisible;
         int _LockStyleHeight;
+        /// <summary>
+        /// Height of one suggestion row, and the tallest the suggestion list may grow. Both are in
+        /// the units of LockStyleHeight.
+        /// </summary>
+        const int SuggestionRowHeight = 27;
+        const int SuggestionMaxHeight = 300;
 
         // Collection variables
         ObservableCollection<string> _LockStyleList;
@@ -65,8 +72,8 @@
         ObservableCollection<string> _DepartmentList;
         ObservableCollection<string> _LockTypeList;
         /// <summary>
-        /// Holds the distinct lock codes built from LockStyleList after loading. FilterList
-        /// searches this set, so duplicate codes from the service appear only once among the
+        /// Holds the distinct lock codes built from LockStyleList after loading. The lock style
+        /// search reads this set, so duplicate codes from the service appear only once among the
         /// suggestions.
         /// </summary>
         public HashSet<string> LockStyleHashList;
@@ -76,11 +83,16 @@
         public Dictionary<string, string> PropertyValues = new Dictionary<string, string>();
         public Dictionary<string, string> LockStyleCollection;
         /// <summary>
-        /// While false, FilterList does nothing. CustomDDItemSelected clears it around its
-        /// assignment to LockStyle, so any filtering raised during that assignment cannot reopen
-        /// the suggestions.
+        /// While false, FilterList does nothing. SelectLockStyle clears it around its assignment
+        /// to LockStyle, so any filtering raised during that assignment cannot reopen the
+        /// suggestions.
         /// </summary>
         bool IsSearching = true;
+        /// <summary>
+        /// Holds the latest text typed in the lock style box while the lock codes are still
+        /// loading. GetDropDownValues searches for it once the codes are there.
+        /// </summary>
+        string PendingLockStyleText;
 
         #endregion
         #region Ctor 
@@ -128,41 +140,13 @@
 
                 ViewPDFCommand = new Command(ViewPDF_Clicked);
 
-                // Closes both lists before setting LockStyle, so the chosen code replaces the
-                // typed text without leaving a suggestion list open.
-                CustomDDItemSelected = new Command<string>((value) =>
-                {
-                    IsSearching = false;
-                    CustomDDListVisible = false;
-                    LockCodeSuggestionListVisible = false;
-                    LockStyle = value;
-                    IsSearching = true;
-                });
-                // Runs only once the suggestion collections exist, which is after a successful
-                // GetDropDownValues. Before that point, typing is ignored.
+                CustomDDItemSelected = new Command<string>(SelectLockStyle);
+                // Typing before the lock codes have loaded is remembered and searched later. The
+                // text can be null while the page is being bound, which counts as blank.
                 FilterList = new Command<object>(NewTextVal =>
                 {
-                    if (IsSearching && LockStyleHashList != null && LockStyleSuggestionList != null)
-                    {
-                        // Converting to lower to filter both lower and upper case text which is present in list.
-                        string SearchTerm = NewTextVal.ToString().ToLowerInvariant();
-                        // A blank or whitespace-only search hides the suggestions instead of
-                        // listing every code.
-                        if (!String.IsNullOrWhiteSpace(SearchTerm))
-                        {
-                            // The search is a case-insensitive substring match, so "ab" matches
-                            // both "XAB1" and "ab-2". ReplaceRange swaps the whole contents in one
-                            // step rather than adding items one at a time.
-                            LockStyleSuggestionList.ReplaceRange(LockStyleHashList.Where(item => item.ToLowerInvariant().Contains(SearchTerm)).ToList());
-                            // Each row is 27 units tall, capped at 300. For example, 5 matches
-                            // give 135, and 12 matches would need 324, so the height is 300.
-                            LockStyleHeight = LockStyleSuggestionList.Count * 27 <= 300 ? (LockStyleSuggestionList.Count * 27) : 300;
-                            // The list is shown only when at least one code matches.
-                            LockCodeSuggestionListVisible = LockStyleSuggestionList.Count < 1 ? false : true;
-                        }
-                        else
-                            LockCodeSuggestionListVisible = false;
-                    }
+                    if (IsSearching)
+                        ShowLockStyleSuggestions(NewTextVal?.ToString() ?? "", false);
                 });
 
 
@@ -371,6 +355,108 @@
 
         #endregion
 
+        #region Lock Style Search
+        /// <summary>
+        /// Closes both lists before setting LockStyle, so the chosen code replaces the typed text
+        /// without leaving a suggestion list open.
+        /// </summary>
+        private void SelectLockStyle(string Code)
+        {
+            IsSearching = false;
+            CustomDDListVisible = false;
+            LockCodeSuggestionListVisible = false;
+            LockStyle = Code;
+            IsSearching = true;
+        }
+
+        /// <summary>
+        /// Fills the suggestion list for the given text and shows it when there is something to
+        /// offer. A blank text hides the list instead of listing every code. With OfferNearest, a
+        /// text that no code contains falls back to the codes that begin most like it.
+        /// </summary>
+        private void ShowLockStyleSuggestions(string Text, bool OfferNearest)
+        {
+            // The collections exist only after a successful GetDropDownValues.
+            if (LockStyleHashList == null || LockStyleSuggestionList == null)
+            {
+                PendingLockStyleText = Text;
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(Text))
+            {
+                LockCodeSuggestionListVisible = false;
+                return;
+            }
+
+            string SearchTerm = Text.Trim();
+            List<string> Codes = MatchingLockCodes(SearchTerm);
+            if (Codes.Count == 0 && OfferNearest)
+                Codes = NearestLockCodes(SearchTerm);
+
+            // ReplaceRange swaps the whole contents in one step rather than adding items one at a
+            // time.
+            LockStyleSuggestionList.ReplaceRange(Codes);
+            // For example, 5 codes give 135, and 12 codes would need 324, so the height is 300.
+            LockStyleHeight = Math.Min(Codes.Count * SuggestionRowHeight, SuggestionMaxHeight);
+            LockCodeSuggestionListVisible = Codes.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the codes containing the term in any case. The code equal to the term comes
+        /// first, then codes starting with it, then the rest, so "ab1" lists "AB1", "AB10", "XAB1".
+        /// </summary>
+        private List<string> MatchingLockCodes(string SearchTerm)
+        {
+            return LockStyleHashList
+                .Where(code => code.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(code => code.Length == SearchTerm.Length ? 0
+                    : code.StartsWith(SearchTerm, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shortens the term from its end until some code starts with what is left. Returns an
+        /// empty list when no code shares even the first character.
+        /// </summary>
+        private List<string> NearestLockCodes(string SearchTerm)
+        {
+            for (int Length = SearchTerm.Length - 1; Length > 0; Length--)
+            {
+                string Beginning = SearchTerm.Substring(0, Length);
+                List<string> Codes = LockStyleHashList
+                    .Where(code => code.StartsWith(Beginning, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (Codes.Count > 0)
+                    return Codes;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the listed code that the text stands for, or null when there is none. An exact
+        /// match wins. Otherwise surrounding spaces and case are ignored, but only if that leaves
+        /// a single code, so two codes differing only in case are never guessed between.
+        /// </summary>
+        private string FindLockCode(string Text)
+        {
+            if (String.IsNullOrWhiteSpace(Text))
+                return null;
+            if (LockStyleList.Contains(Text))
+                return Text;
+
+            string Typed = Text.Trim();
+            if (LockStyleList.Contains(Typed))
+                return Typed;
+
+            List<string> Codes = LockStyleList
+                .Where(code => String.Equals(code, Typed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            return Codes.Count == 1 ? Codes[0] : null;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Builds a request for the supplier of the source item, asks for four labelled dropdowns
@@ -431,6 +517,11 @@
                     // starts with every loaded code, including any duplicates.
                     LockStyleHashList = new HashSet<string>(LockStyleList);
                     LockStyleSuggestionList = new ObservableRangeCollection<string>(LockStyleList);
+
+                    // Text typed while the codes were loading gets its suggestions now.
+                    if (!String.IsNullOrWhiteSpace(PendingLockStyleText))
+                        ShowLockStyleSuggestions(PendingLockStyleText, false);
+                    PendingLockStyleText = null;
                 }
                 else
                 {
@@ -445,7 +536,8 @@
         }
 
         /// <summary>
-        /// The submit path is Validate, then a confirmation dialog, then saving the item and
+        /// The submit path starts by swapping a typed lock style for its listed code. After that
+        /// come Validate, then a confirmation dialog, then saving the item and
         /// opening the PDF view. If validation fails, a message is shown and focus moves to the
         /// first invalid control. Exceptions only show a short message and are logged.
         /// </summary>
@@ -453,6 +545,12 @@
         {
             try
             {
+                // A lock style typed in another case or with stray spaces becomes the listed code,
+                // so the steps below only ever see the spelling that came from the service.
+                string ListedCode = FindLockCode(LockStyle);
+                if (ListedCode != null && ListedCode != LockStyle)
+                    SelectLockStyle(ListedCode);
+
                 // Check if Required Fields are filled and available in DropDown
                 if (Validate())
                 {
@@ -524,7 +622,11 @@
                         else if (!IsKeyNumberValid || String.IsNullOrWhiteSpace(KeyNumber))
                             KeyNo_Entry.Focus();
                         else if (String.IsNullOrWhiteSpace(LockStyle) || !LockStyleList.Contains(LockStyle))
+                        {
                             LockStyle_Entry.Focus();
+                            // Offers the codes closest to the rejected text to choose from.
+                            ShowLockStyleSuggestions(LockStyle, true);
+                        }
                     }
                 }
             }
@@ -534,6 +636,8 @@
         /// <summary>
         /// Every check must pass. In particular, LockStyle must exactly equal one of the loaded
         /// codes, with case counting, so free text that only partly matches a code is rejected.
+        /// SubmitClicked has by then replaced text that differs from a single code only in case or
+        /// surrounding spaces.
         /// </summary>
         private bool Validate()
         {
